The archive date fix rewrites the .ics file in place and only logs failures, so a failed or partial write can lose the original archive. It should be possible to ask for a copy of the untouched file to be kept before it is overwritten. Existing calls should behave as today.

Helper_FixBug_RRULEAndEXDATESetToLocalTime_Archive first reads every line of the archive into memory and adjusts the RRULE UNTIL and EXDATE values. It then closes the reader and opens a StreamWriter on the same path. That writer truncates the source file before any line is written back. Any read or write exception is caught by the outer handler and only logged. If the write fails part way, the original archive is gone and nothing on disk shows what it looked like.

I want an opt-in backup. I will add a keepBackup parameter that defaults to false, so every existing call compiles and behaves exactly as now. When it is true, File.Copy places the current file at icsFilePath + ".bak" before the writer is opened. File comes from System.IO, which the file already imports. I considered making the backup unconditional. That would drop an extra file next to every archive for every caller, and other code that scans the archive folder might not expect it. An option is the smaller step. I also considered writing to a temporary file and then swapping it in. That changes how the output reaches disk, while a copy leaves the existing write path as it is.

The copy goes after r.Close() and before the using block. At that point the reader no longer holds the file, and nothing has been truncated yet. If the copy itself throws, for example because the folder is read-only, the outer catch logs it and the writer is never reached. The archive then stays unchanged rather than being overwritten without a backup. The copy overwrites any existing .bak, so it only holds the state from before the latest run. If the fix runs twice on archive.ics, the second archive.ics.bak holds the output of the first run, not the file as it was before either run.

For example, with archive.ics and the default, the result is the same as today: the file is rewritten and no other file appears. With keepBackup set to true, archive.ics.bak holds the original lines, including the unshifted UNTIL and EXDATE values, and archive.ics holds the adjusted ones. A test should check that the backup matches the input byte for byte and that no .bak is created when the flag is left off.

@@ -35,7 +35,10 @@
 
         // Fix for DateTime Issue.  2.2.0.6
         // This code fixes the issue with DateTime conversions in recurring date/time entries. AND also exdate entries.
-        private void Helper_FixBug_RRULEAndEXDATESetToLocalTime_Archive(string icsFilePath)
+        // keepBackup: when true, the untouched archive is copied to icsFilePath + ".bak" before the
+        // file is rewritten. Any existing backup at that path is replaced. Off by default, so
+        // existing calls behave as before.
+        private void Helper_FixBug_RRULEAndEXDATESetToLocalTime_Archive(string icsFilePath, bool keepBackup = false)
         {
             try
             {
@@ -274,6 +277,16 @@
                 // an exception this point is skipped and the output file is not written.
                 r.Close();
 
+                // Keep a copy of the original archive before it is truncated below, so a failed or
+                // partial write can be recovered. If the copy fails, the outer catch logs it and the
+                // archive is left unchanged.
+                if (keepBackup)
+                {
+                    string backupPath = icsFilePath + ".bak";
+                    File.Copy(icsFilePath, backupPath, true);
+                    Console.WriteLine("Backup of archive written to " + backupPath);
+                }
+
                 //Write Array to and ICS outfile path.
                 using (StreamWriter outputFile = new StreamWriter(icsFilePath))
                 {
